The Norwegian work type reference data can say whether a guid is system-defined, but not what kind of work it stands for. Code that must treat audit or tax work differently has to keep its own list of guids, which drifts when a work type is added.

Let callers ask the NO reference data whether a guid is audit work, meaning the four types with Revisjon in their names. Let them also ask whether it is tax work, meaning the four Skatt types plus Mva and UtarbeidelseAvLigningspapirer. Everything else answers no to both, and existing answers stay as they are.

The NO reference data holds a set of guid constants, and its header says the constructor puts all 39 of them into SystemDefinedWorkTypeGuids. The inherited IsSystemDefinedWorkTypeGuid then answers membership against that list. The only other thing the class offers is GetTransportWorkTypeGuid, which returns ReisetidGuid. So a caller learns that a guid is one of ours, or which one is travel time, and nothing more about what the work is.

That is thin, because the constants plainly cover different subjects. ArsoppgjorsrevisjonGuid sits right after ArsavslutningGuid and UtarbeidelseAvLigningspapirerGuid is a couple of lines further up, yet the system-defined question treats all three alike. Anyone who wants to separate audit or tax work has to name the constants in their own code. Since these are const fields, such a private list also freezes the values into the other assembly, and nobody who adds a work type here is reminded of it.

Two values show the gap. Take "{CEC17115-AF07-4F3B-A2C9-851F4A4F9F1A}", which is ArsoppgjorsrevisjonGuid, and "{EDD7122A-879B-4D8B-BBA1-911A19CC6015}", which is UtarbeidelseAvLigningspapirerGuid. Today both are system-defined, and neither is the transport guid, so the class gives identical answers for them. With the new queries the first is true for IsAuditWorkTypeGuid and false for IsTaxWorkTypeGuid, and the second is the reverse. ArsavslutningGuid, "{F5A1CCDB-5CC6-42A3-A73B-366DCE2D8541}", answers false to both while remaining system-defined.

I want the membership written out by constant name in two private lists next to the constants. The tempting alternative is to derive the subject from the text of the name, but the names do not exist at run time in any useful form; only the guid strings do. An explicit list is also honest about the cases where the name alone does not settle it: MvaGuid and UtarbeidelseAvLigningspapirerGuid belong with tax although neither contains Skatt, so a rule on the word would miss them.

The audit side needs one decision spelled out. The rule is the word Revisjon in the name, which gives LopendeRevisjonGuid, RapporteringRevisjonsberetningGuid, RevisjonGuid and ArsoppgjorsrevisjonGuid. BorevisorGuid comes close but does not carry that word, so it stays out, and I say so in the comment on the list. Without that remark the next reader would probably take the omission for a slip. If the business later decides otherwise, it is a single entry to add.

The other shape I consider is a single method returning a category, with an enum behind it. That would force a value for every constant, including a catch-all for the many that are neither audit nor tax, and it would add a public type for two questions. Two yes-or-no methods match the style the class already has in IsSystemDefinedWorkTypeGuid, and their names read the same way at the call site. The two lists share no entry, so a caller never gets true from both.

Matching follows the existing convention. The comment on the constants says a value is a braced upper-case guid string compared by plain string equality, and List.Contains on strings does exactly that. A lower-case or unbraced spelling of ArsoppgjorsrevisjonGuid therefore answers false, just as that comment describes for the present lookup. Being more forgiving in the new queries alone would let a guid count as audit work while not counting as system-defined, which is worse than being strict. A null argument simply answers false, since Contains finds no null entry.

The lists can be static because their contents come entirely from const fields and no instance changes them. The methods stay instance methods, like GetTransportWorkTypeGuid, so that INO_WorkTypesRefData can declare them later without reworking this class. I leave the interface alone for now, which means a caller needs the concrete NO_WorkTypesRefData to ask. Whether the consumers that would benefit hold the interface instead still has to be checked, and that is a natural follow-up rather than a reason to hold this back.

Existing callers are safe. The reference data tests create NO_WorkTypesRefData with no arguments and hold it as IWorkTypesRefDataBase beside the SE and DK objects; the constructor signature and the base list are untouched, so that keeps compiling and behaving as it does. What does go stale is the prose. The class summary claims it adds no behaviour beyond choosing list contents and the transport constant, which stops being true, and the constants' comment speaks of the lookup as if there were only one. Both need correcting, and the file header should mention the new questions.

A test should pin the full membership, not just a sample: the four audit constants are true for audit and false for tax, the six tax constants the other way round, and ArsavslutningGuid, BorevisorGuid and ReisetidGuid false for both. It should also assert that every audit and tax guid is still system-defined, because the lists are maintained separately and that is the relationship most likely to break when somebody adds a work type. One lower-case spelling answering false would fix the exact-text rule in place.

@@ -4,6 +4,8 @@
  * IsSystemDefinedWorkTypeGuid answers membership questions against that list.
  * GetTransportWorkTypeGuid hands back ReisetidGuid, which also appears in the list, so asking
  * whether the transport guid is system-defined yields true.
+ * IsAuditWorkTypeGuid and IsTaxWorkTypeGuid tell which of these guids stand for audit work and
+ * which for tax work. No guid is in both groups, and many are in neither.
  */
 using System.Collections.Generic;
 
@@ -11,14 +13,14 @@
 namespace Cyvevia.Bureau.Data.Services.WorkTypes.Impl
 {
     /// <summary>
-    /// Like the DK and SE classes, it adds no behaviour of its own beyond choosing the list
-    /// contents and the transport constant.
+    /// Like the DK and SE classes, it chooses the list contents and the transport constant. In
+    /// addition it can tell whether a guid belongs to the audit or the tax work types.
     /// </summary>
     public class NO_WorkTypesRefData
         : WorkTypesRefDataBase, INO_WorkTypesRefData
     {
         /// <summary>
-        /// Each value is a braced upper-case guid string, and the lookup uses plain string
+        /// Each value is a braced upper-case guid string, and every lookup uses plain string
         /// equality, so only that exact text matches. Because these are const fields, assemblies
         /// that use them embed the values when compiled.
         /// </summary>
@@ -69,6 +71,34 @@
         public const string UtarbeidelseAvArsregnskapGuid = "{23762D15-41E3-4D86-B729-6061F9D0BDFD}";
         public const string ArsavslutningGuid = "{F5A1CCDB-5CC6-42A3-A73B-366DCE2D8541}";
         public const string ArsoppgjorsrevisjonGuid = "{CEC17115-AF07-4F3B-A2C9-851F4A4F9F1A}";
+
+        /// <summary>
+        /// The audit work types: those with Revisjon in their names. BorevisorGuid does not carry
+        /// that word and is left out on purpose. Every entry must also be in the system-defined
+        /// list filled by the constructor.
+        /// </summary>
+        private static readonly List<string> AuditWorkTypeGuids = new List<string>
+            {
+                LopendeRevisjonGuid,
+                RapporteringRevisjonsberetningGuid,
+                RevisjonGuid,
+                ArsoppgjorsrevisjonGuid
+            };
+
+        /// <summary>
+        /// The tax work types: those with Skatt in their names, plus MvaGuid and
+        /// UtarbeidelseAvLigningspapirerGuid. Every entry must also be in the system-defined
+        /// list filled by the constructor.
+        /// </summary>
+        private static readonly List<string> TaxWorkTypeGuids = new List<string>
+            {
+                KontrollAvSkatteoppgjorGuid,
+                MvaGuid,
+                SkattGuid,
+                SkatteberegningGuid,
+                SkattetrekkOgAgaGuid,
+                UtarbeidelseAvLigningspapirerGuid
+            };
 
         /// <summary>
         /// The base class declares SystemDefinedWorkTypeGuids without a value, so this assignment
@@ -131,5 +161,23 @@
         {
             return ReisetidGuid;
         }
+
+        /// <summary>
+        /// Returns true if the guid is one of the audit work types. Only the exact text of the
+        /// constant matches.
+        /// </summary>
+        public bool IsAuditWorkTypeGuid(string workTypeGuid)
+        {
+            return AuditWorkTypeGuids.Contains(workTypeGuid);
+        }
+
+        /// <summary>
+        /// Returns true if the guid is one of the tax work types. Only the exact text of the
+        /// constant matches.
+        /// </summary>
+        public bool IsTaxWorkTypeGuid(string workTypeGuid)
+        {
+            return TaxWorkTypeGuids.Contains(workTypeGuid);
+        }
     }
 }
